The join check in teamItem is harder to follow than the rule it enforces. It keeps config objects on the row that are only needed once, settles which dungeon list a target belongs to and then asks the same question again, spells out the same long config path several times, and nests the final checks one level deeper than needed. The join request is also written out in two places, so the direct and confirmed joins could drift apart. Please simplify this. Players must see the same tips, dialog and join behaviour as today.

The check that runs on a join click does a fairly small job: find out whether the target is one of the configured dungeons, then compare the player with its minimum level, remaining entries and top level. The code around that job is larger than the job. I want the method to read like the rule, with no difference in what a player sees, so this is strictly a simplification.

The first awkward part is the state kept on the row. ginfo1 and ginfo2 are fields, but each serves only to produce an id array and to act as the marker that loading has happened. After that, lvlids1 and lvlids2 are what the lookup uses. The config objects are also copied into a local, curginfo, which nothing later in the method reads. Two fields and one local therefore exist without contributing to the answer.

The second is the lookup itself. It searches lvlids1, then lvlids2, and stores whichever array matched in curlvlids. The next condition then tests that curlvlids is not null, is not empty, and contains the same id. Once an array has been chosen because the id was found in it, the last two tests cannot fail. The whole sequence boils down to one question: is the id in either array?

Take a target of 12 with a first list of "11,12" and a second of "21,22". Today the first search finds it at index 1, curlvlids becomes lvlids1, and the following condition searches lvlids1 again before entering the block. With the new condition the first search succeeds, the second array is not consulted, and the block is entered straight away. For a target of 99, today curlvlids stays null and control falls through to the final return false; the new condition is false on both sides and ends at that same return.

I keep both arrays and their lazy loading, with the null test moved onto the arrays themselves. It is tempting to load the second list only when the first misses, but that would alter when config is read and would hide a malformed second entry for some targets. Both are loaded up front now, and I leave it that way. I also keep the differing indexes, 0 for the first list and 1 for the second, exactly as they stand.

There is one tiny difference in the marker. If reading the id string throws today, ginfo1 is already set while lvlids1 is still null, so a later click skips loading and fails in the search instead. With the array as its own marker, a later click tries the load again. A valid config never reaches that state, and a broken one still fails, so I consider this harmless and slightly more honest.

A shared loading helper that takes the list number and the index was an option. It would have to declare parameter types for config calls that currently receive only literals, and I would need to check those signatures first. With the config fields gone, each load is a single statement, so a helper would save almost nothing. Two short, parallel blocks are clearer than one more method to jump to.

Next comes the config path. The first entry of diff_lvl is reached three times, and its first attchk entry twice, once for the minimum and once for the ChkToObj call. Naming those two entries once makes it obvious that the minimum level and the carrlvl test come from the same check. I use var for them, as the tmpinfo line already does, so their static types remain whatever the collections yield and the ChkToObj call binds as before.

The tail of the method puts the entry count and top level tests inside an else, although the branch before it already returns. Dropping the else lets the checks stand in sequence: level too low, no entries left, level too high, allowed. The order matters and stays. With a minimum of 30, a maxlvl of 40, a player at 45 and 2 free entries, both versions pass the first two tests, open the confirm dialog and return false. With 0 free entries, both show the used-up tip and never reach the dialog.

Finally, the join request appears with identical arguments in joinTeam and in _yesGo. The existing comment even says that one is like the other, which is a sign they should be one thing. Having joinTeam call _yesGo would work, but that name describes a dialog button and reads oddly for a direct join. I rename the method to _sendJoinReq and use it in both paths. It has the same parameterless void shape, so it fits the dialog callback without any adaptation. The comments that mention the old name or the dropped fields need to follow.

Outside this class, the team panel has a method that returns a teamItem, and the Lua bridge returns teamItem objects too. Neither depends on the members I touch by anything I know of: the fields and the renamed method are private, while joinTeam keeps its public signature. The click sound still plays after the check whenever Tid is above 0, whether or not a request goes out.

A test, if the config and player data can be substituted, should pin down the outcomes rather than the structure: a target in the first list, one in the second, and one in neither; a player just below and exactly at the minimum; zero entries; and a player exactly at and just above maxlvl. The equal cases matter because both level comparisons are strict, so neither boundary is refused. It should also confirm that a direct join and a confirmed dialog send the same Tid, two zeros, diff and false, and that cancelling sends nothing.

@@ -4,7 +4,7 @@
  * count, target, class, level and head icon. On a click, joinTeam runs SvrLevelDataCondition on
  * the target, which checks the player's level against the target's minimum, the free entry count
  * and a top level. Failed checks show a tip or a confirm dialog. Only a true result sends the join
- * request directly; the confirm dialog sends it through _yesGo instead.
+ * request directly; otherwise only confirming the dialog sends it. Both use _sendJoinReq.
  */
 using UnityEngine;
 using Cross;
@@ -26,12 +26,10 @@
     uint sex;
     uint diff;
     /// <summary>
-    /// ginfo1/lvlids1 and ginfo2/lvlids2 are filled the first time SvrLevelDataCondition needs
+    /// lvlids1 and lvlids2 are filled the first time SvrLevelDataCondition needs
     /// them, then reused for later clicks on this row.
     /// </summary>
-    Variant ginfo1;
     string[] lvlids1;
-    Variant ginfo2;
     string[] lvlids2;
     void Start()
     {
@@ -175,42 +173,31 @@
         {
             return true;
         }
-        if (ginfo1 == null)
-        {
-            ginfo1 = LoadConfigManager.clientGeneralConfig.GetSinglelvlInfos(1);
-            lvlids1 = ginfo1[0]["ltpid"]._str.split(",");
-        }
-        if (ginfo2 == null)
-        {
-            ginfo2 = LoadConfigManager.clientGeneralConfig.GetSinglelvlInfos(2);
-            lvlids2 = ginfo2[1]["ltpid"]._str.split(",");
-        }
-        Variant curginfo = null;
-        string[] curlvlids = null;
-        // Looks up tpid as a string, first in the first list and then in the second. An id found
-        // in neither leaves curlvlids null, and the method returns false at the end.
-        if (System.Array.IndexOf(lvlids1, tpid.ToString()) > -1)
-        {
-            curginfo = ginfo1;
-            curlvlids = lvlids1;
-        }
-        else if (System.Array.IndexOf(lvlids2, tpid.ToString()) > -1)
-        {
-            curginfo = ginfo2;
-            curlvlids = lvlids2;
-        }
-        if (curlvlids != null && curlvlids.Length > 0 && System.Array.IndexOf(curlvlids, tpid.ToString()) > -1)
+        if (lvlids1 == null)
+        {
+            lvlids1 = LoadConfigManager.clientGeneralConfig.GetSinglelvlInfos(1)[0]["ltpid"]._str.split(",");
+        }
+        if (lvlids2 == null)
+        {
+            lvlids2 = LoadConfigManager.clientGeneralConfig.GetSinglelvlInfos(2)[1]["ltpid"]._str.split(",");
+        }
+        string strid = tpid.ToString();
+        // Looks up tpid as a string, first in the first list and then in the second. For an id
+        // found in neither, the method returns false at the end.
+        if (System.Array.IndexOf(lvlids1, strid) > -1 || System.Array.IndexOf(lvlids2, strid) > -1)
         {
             var tmpinfo = LoadConfigManager.svrLevelConfig.get_level_data(tpid);
             // The minimum level comes from the first difficulty's first attribute check.
-            int lvl_min = tmpinfo["diff_lvl"]._arr[0]["attchk"]._arr[0]["min"]._int;
+            var diffinfo = tmpinfo["diff_lvl"]._arr[0];
+            var chkinfo = diffinfo["attchk"]._arr[0];
+            int lvl_min = chkinfo["min"]._int;
             // 副本识别用的最高等级
             Variant checkdata = LoadConfigManager.clientGeneralConfig.GetAutoToLevel(tpid);
-            uint keyvalue = tmpinfo["diff_lvl"]._arr[0]["lv"]._uint;
+            uint keyvalue = diffinfo["lv"]._uint;
             Variant infodata = GameDataManager.playerEnterData.GetLevelCntInfo(tpid, (int)keyvalue);
             int curcnt = infodata["free_cnt"]._int;
             uint selflvl = PlayerManager.characterInfo.level;
-            Variant levelinfo = checks.ChkToObj(tmpinfo["diff_lvl"]._arr[0]["attchk"]._arr[0]);
+            Variant levelinfo = checks.ChkToObj(chkinfo);
             // When that check has a carrlvl key, the player's carrlvl is compared instead of the
             // character level.
             if (levelinfo.ContainsKey("carrlvl"))
@@ -229,30 +216,27 @@
                 UIToolTipManager.Instance.ShowPopTipMessage("目标副本等级要求最小" + lvlminvalue, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
                 return false;
             }
-            else
-            {
-                if (curcnt <= 0)
-                {
-                    UIToolTipManager.Instance.ShowPopTipMessage("您的目标副本次数已用完过，请明天再来参加哦~！", PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
-                    return false;
-                }
-                // Above the target's top level, the method returns false and opens a dialog; the
-                // join is sent only if the player confirms through _yesGo.
-                if (selflvl > (uint)checkdata["maxlvl"])
-                {
-                    UIToolTipManager.Instance.ShowDialogTip("目标副本等级低于您的实际等级，确认要加入吗？", _yesGo, null, true, "确 定", "取 消");
-                    return false;
-                }
-                return true;
-            }
+            if (curcnt <= 0)
+            {
+                UIToolTipManager.Instance.ShowPopTipMessage("您的目标副本次数已用完过，请明天再来参加哦~！", PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
+                return false;
+            }
+            // Above the target's top level, the method returns false and opens a dialog; the
+            // join is sent through _sendJoinReq only if the player confirms.
+            if (selflvl > (uint)checkdata["maxlvl"])
+            {
+                UIToolTipManager.Instance.ShowDialogTip("目标副本等级低于您的实际等级，确认要加入吗？", _sendJoinReq, null, true, "确 定", "取 消");
+                return false;
+            }
+            return true;
         }
         #endregion
         return false;
     }
 
-    private void _yesGo()
-    {
-        // Like joinTeam, this passes 0 for ltpid rather than the stored value.
+    private void _sendJoinReq()
+    {
+        // Shared by joinTeam and the confirm dialog. Passes 0 for ltpid, not the stored value.
         GameDataManager.teamData.join_team_req(Tid, 0, 0, diff, false);
     }
     /// <summary>
@@ -265,7 +249,7 @@
             // The click sound plays whenever Tid is nonzero, whether or not the request is sent.
             if (SvrLevelDataCondition(ltpid))
             {
-                GameDataManager.teamData.join_team_req(Tid, 0, 0, diff, false);
+                _sendJoinReq();
             }
             GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
         }
